The channel container exposes its state the way Java code would. `IndexInGrid` and `DragIndex` are bare public fields. The frame-info callback is a public delegate field, so any outside code can overwrite or invoke it. Emptiness, transformed size and borders sit behind hand-written get/set method pairs over private fields.

The container should offer this state through ordinary C# properties and a real event, and keep raising the event in the usual way. Every existing call must keep compiling and behaving exactly as it does now, because the multi-picture view relies on all of them.

The container keeps five pieces of state. Three of them live in private fields: `_isEmpty`, `_transformedSize` and `_borders`. Those fields are reached only through `IsContainerEmpty`, `GetTransformedSize`/`SetTransformedSize` and `GetBorder`/`CreateBorder`. The other two, `IndexInGrid` and `DragIndex`, are plain public int fields that the grid code writes into directly. Next to them is `public Action<OutputFrameInfo> OutputFrameInfoReceived;`, which is a delegate field and not an event. The private `RaiseOutputFrameInfoReceived` then copies it into a local `handler`, tests that for null and calls it. That is the pre-C# 6 way of firing a callback safely.

Each of these is an idiom that C# has a clearer form for. The delegate field is the weakest. Because it is a public field, any holder of the container can replace every subscriber with `=`, or fire it with fake data. The `event` keyword exists to rule both out. The int fields cannot take a breakpoint or validation later without changing from a field to a property. The get/set method pairs are ceremony around what is really just a stored value.

I want the container's state to read as C# properties. The getter/setter methods stay as thin forwards so nothing outside has to move. The multi-picture view calls `GetTransformedSize`, `SetTransformedSize`, `GetBorder` and `CreateBorder`. It reads and writes `IndexInGrid` and `DragIndex`, and subscribes with `container.OutputFrameInfoReceived += info => ...`. All of those must keep compiling and doing the same thing.

I considered deleting the accessor methods outright and switching callers to the properties. That would reach into another file, and this task stays with the container. So the methods remain, each as a one-line forward to the property. I also considered folding `GetTransformedSize`/`SetTransformedSize` into one property named after the methods. That cannot work, because a property and a method cannot share a name. `TransformedSize` is the natural name, and the method pair keeps its current signatures.

The fields region shrinks to the one real backing field, `_videoView`. The rest moves into a properties region. `IsEmpty` becomes a get-only auto-property, assigned once in the constructor where `_isEmpty = isEmpty;` is today. That keeps the old `readonly` guarantee. `TransformedSize` becomes a read/write auto-property, because the old field had no guard on either side. `Borders` gets a public getter and a private setter. Borders are only meant to change through `CreateBorder`, which also sets the background and padding. Letting outside code assign the tuple alone would leave the padding and the stored value out of step. `IndexInGrid` and `DragIndex` become read/write auto-properties with the same names. The callback becomes `public event Action<OutputFrameInfo> OutputFrameInfoReceived;`.

Inside the class, every read of the old fields switches to the property. `ProcessRawFrame` tests `!IsEmpty` instead of `!_isEmpty`. `GetBorder` returns `Borders`. `CreateBorder` stores into `Borders`, and its background and padding logic is untouched. `GetTransformedSize` and `SetTransformedSize` read and write `TransformedSize`. `IsContainerEmpty` returns `IsEmpty`. The raise method collapses to `OutputFrameInfoReceived?.Invoke(info);`. This form reads the delegate only once, so it keeps the same safety against a subscriber leaving between the null test and the call.

Here is what callers get, before and after. A fresh container built with `isEmpty` true returns true from `IsContainerEmpty()` before, and still does after, now through the property. Its `ProcessRawFrame` still ignores any frame, because the condition `frame != null && !IsEmpty` is false. A container that has not yet been given a size returns a `SizeF` of 0 by 0 from `GetTransformedSize()` under both versions, since an unset auto-property starts at the struct default just as the unset field did. The grid code sets `_movingContainer.DragIndex = pair.Key` and later reads `_movingContainer.DragIndex` back. It gets the same key with the property as with the field.

The event change is the one place where the compile-time surface narrows on purpose. With an `event`, code outside the class can only use `+=` and `-=`. The view only ever subscribes with `+=`, so that keeps working. Any outside code that assigns or invokes the delegate directly would stop compiling. I expect there is none, but a search across the solution should confirm it before this lands. Whether other files take `ref IndexInGrid` or `ref DragIndex`, which a property would not allow, probably also needs checking. The view code only assigns and reads them.

The constructor order needs a look too. `IsEmpty` is set after `_videoView` is created, initialised and wired to `RaiseOutputFrameInfoReceived`, exactly where `_isEmpty` was set before. A frame-info callback firing inside `Initialize` would therefore still see the default `false` for a brief moment, just as before. I leave that ordering alone because nothing in the task asks to change it.

I deliberately leave out anything beyond this surface. The `Tuple<bool, bool>` border shape stays, because `CreateBorder` receives tuples built by the view and hands them back through `GetBorder`. Replacing it with a named type would break those calls. The `String` spelling in the constructor and `CreateTitle` is a separate style question, not part of exposing state through properties.

A test should pin several things. `IsContainerEmpty()` and `IsEmpty` both equal the `isEmpty` argument passed to the constructor. `SetTransformedSize(new SizeF(120, 90))` followed by `GetTransformedSize()` and by `TransformedSize` both yields 120 by 90. Calling `CreateBorder` with a tuple makes `GetBorder()` and `Borders` return that same instance. Two `+=` subscribers on `OutputFrameInfoReceived` are both called when the inner video view reports frame info, and with no subscribers the raise is a no-op. Finally, setting `IndexInGrid` and `DragIndex` and reading them back returns the stored values.

@@ -18,17 +18,25 @@
 
         private readonly VideoViewMultiPicture _videoView;
 
-        private readonly bool _isEmpty;
+        #endregion
 
-        private SizeF _transformedSize;
+        #region Properties
 
-        private Tuple<bool, bool> _borders;
+        public bool IsEmpty { get; }
 
-        public Action<OutputFrameInfo> OutputFrameInfoReceived;
+        public SizeF TransformedSize { get; set; }
 
-        public int IndexInGrid;
+        public Tuple<bool, bool> Borders { get; private set; }
 
-        public int DragIndex;
+        public int IndexInGrid { get; set; }
+
+        public int DragIndex { get; set; }
+
+        #endregion
+
+        #region Events
+
+        public event Action<OutputFrameInfo> OutputFrameInfoReceived;
 
         #endregion
 
@@ -50,7 +58,7 @@
             }
             _videoView.Initialize();
 
-            _isEmpty = isEmpty;
+            IsEmpty = isEmpty;
 
             AddView(title);
             AddView(_videoView);
@@ -60,7 +68,7 @@
 
         public SizeF GetTransformedSize()
         {
-            return _transformedSize;
+            return TransformedSize;
         }
 
         public void SetDisplayProportionsMode(double imageFrameProp)
@@ -70,17 +78,17 @@
 
         public bool IsContainerEmpty()
         {
-            return _isEmpty;
+            return IsEmpty;
         }
 
         public void SetTransformedSize(SizeF size)
         {
-            _transformedSize = size;
+            TransformedSize = size;
         }
 
         public void CreateBorder(Tuple<bool, bool> borders)
         {
-            _borders = borders;
+            Borders = borders;
             SetBackgroundColor(Color.DarkGray);
             SetPadding(borders.Item1 ? 1 : 0, borders.Item2 ? 1 : 0, 1, 1);   
         }
@@ -93,7 +101,7 @@
 
         public Tuple<bool, bool> GetBorder()
         {
-            return _borders;
+            return Borders;
         }
 
         public void PrepareToPlayVideo(VideoStreamFormat videoFormat, bool portraitOrient)
@@ -103,7 +111,7 @@
 
         public void ProcessRawFrame(RawFrame frame)
         {
-            if (frame != null && !_isEmpty)
+            if (frame != null && !IsEmpty)
             {
                 _videoView.ProcessRawMjpegFrame(frame, false);
             }
@@ -141,9 +149,7 @@
 
         private void RaiseOutputFrameInfoReceived(OutputFrameInfo info)
         {
-            var handler = OutputFrameInfoReceived;
-            if (handler != null)
-                handler(info);
+            OutputFrameInfoReceived?.Invoke(info);
         }
     }
 }
